A profile keeps a history of its recent matches, but it can only hand that history out as a raw list. A screen that wants to show a win rate, total kills, the longest run or the species that is most often MVP has to walk the list and do the arithmetic itself, and each screen may settle ties or an empty history differently. The profile should be able to give these figures for all stored matches, for ranked matches only, or for unranked matches only. Nothing new may go into the save, and existing saves and history handling must stay as they are.

What the profile offers today for match history is one public list, HonorMatchHistory, with a comment saying that it is profile-wide, kept per mode, first in first out, and capped at 30. Each element is a MatchHistoryEntry that says among other things whether the match was a victory and whether it was ranked, and carries a list of the units that took part. That is enough raw material for a statistics block, yet nothing beside the list turns it into figures. Whoever wants a win rate has to write the loop.

The file already has a place for this sort of behaviour. UnlockUnit sits on ProfileSaveData, and the header describes two unlock methods that keep the discovery lists free of duplicates. So the profile is more than a bag of fields: it owns the small rules that go with its own lists. Summing the history is a rule of the same kind, and I want it there rather than in a menu class.

The main constraint is the save. The header states that the records hold only primitives, strings and lists, and that enum-like values are stored as ints. If I kept running totals as new fields on the profile, every existing save would start with zeros beside a history that is not empty, and the two could drift apart whenever a match is stored without the totals being touched. Computing the figures on request avoids both problems, because the list stays the only source.

The cost of computing is small. The list is meant to stay at 30 entries, and I know that the match end screen trims it against MaxMatchHistoryPerMode. One pass over that many matches and their units, when a menu opens, is not worth storing anything for. The consequence is that these are figures about recent matches, not a lifetime record, and the comments on the list and on the new method have to say so, or somebody will present them as career totals.

The result needs a type of its own. I make MatchHistorySummary a plain class without the Serializable attribute, with properties that can only be set from inside. That separates it from the records around it, which are open fields because they are written to disk. The header gains a sentence saying that this class and the filter are not saved, since its opening claim about serializable records would otherwise mislead.

For choosing the matches I considered a nullable bool and a pair of flags. A call that passes null or true tells the reader nothing, and two flags allow a combination that selects no match at all. A three-value enum, MatchHistoryFilter, reads clearly at the call site. The habit of storing enums as ints does not apply to it, because it is only ever an argument. I also leave the argument without a default, so that each screen states which group it is showing.

The test of a single match against the filter belongs on MatchHistoryEntry as MatchesFilter, next to the data it reads. RankedOnly returns IsRanked, UnrankedOnly returns its negation, and anything else returns true. With that split, every match falls in exactly one of the two narrower groups, so their match counts always add up to the count for All. A history row list that wants the same grouping can use the method directly.

Take three stored matches. The first is a ranked victory with 40 kills, 12 waves and an RP change of 25; the second a ranked defeat with 22 kills, 7 waves and a change of -18; the third an unranked victory with 31 kills and 15 waves. Under the present lines a caller gets a list of three objects and no figures. With the new method, All gives 3 matches, 2 victories, 1 defeat, a win rate of about 0.667, 93 kills, 15 as the most waves and a net RP of 7. RankedOnly gives 2 matches, 1 victory, a win rate of 0.5, 62 kills, 12 waves and the same net RP of 7.

An empty history is the case where separate screens would most likely disagree. A float division of zero by zero yields NaN, which would then end up in a label. WinRate therefore returns 0 when Matches is 0, and the caller can look at Matches to tell a player without matches from one who has lost them all. A fresh profile, or a player with no ranked matches asking for RankedOnly, gets a summary full of zeros and an empty species id, never null.

Defeats is derived as Matches minus Victories instead of being counted separately. An entry has a single IsVictory flag, and I know that the history row already colours everything that is not a victory as a defeat, so there is no third outcome to account for. Deriving it means the two can never fail to add up. Net RP is added only for entries flagged as ranked, so a stray value on an unranked match cannot leak into it.

The MVP figure needs the most care. I count, per SpeciesId, the units marked as MVP in the selected matches, and keep the species with the highest count. The comparison is strict, so on a tie the species that reached the count first in list order stays in front. With MVPs in the order A, B, B, A, the leader is A with 1, stays A when B also has 1, becomes B with 2, and stays B when A gets to 2. That is a fixed rule, and every screen gets the same answer from the same list.

Two gaps in the data are worth tolerating. The initializer on Units gives a new entry an empty list, but a loaded entry could still end up with null there, so the accumulator skips the units and keeps the match figures. A marked unit without a species id is also passed over, since an empty string as favourite species is indistinguishable from having none. For HonorMatchHistory itself I add no guard, because I know that the save manager replaces a null list with an empty one.

PlayTime and TotalDamage accumulate in double. Damage can probably grow large in long runs, and adding small single-precision values to a big running sum loses the small ones. Callers that format the number will not notice the wider type. The running dictionary of MVP counts stays private to the summary, and the accumulating method is internal, so screens in another assembly can read the figures but cannot add to them.

A test should build a profile with the three matches above and pin all three filters, including that the ranked and unranked counts sum to the full count. Beyond that it should cover an empty history giving a win rate of exactly 0, an unranked entry with a nonzero RP change leaving net RP untouched, an entry with null Units still being counted, and the A, B, B, A sequence ending on B with 2. It is also worth asserting that the history has the same entries in the same order after the call, since the method only reads it.

@@ -4,7 +4,9 @@
  * unlock and discovery lists, quests, cosmetics and draft choices. Enum-like values are stored as
  * ints and assets are referenced by string ids, so the records hold only primitives, strings and
  * lists. ProfileSaveData's constructor fills starting values for a slot, and its two unlock
- * methods add ids to the discovery lists without duplicates.
+ * methods add ids to the discovery lists without duplicates. MatchHistoryFilter and
+ * MatchHistorySummary are not saved: they serve the figures that the profile computes on request
+ * from its stored matches.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
         /// in LevelProgressions, one record per level.
         /// </summary>
         public int MaxDifficultyUnlocked;
+    }
+
+    /// <summary>
+    /// Selects which stored matches a summary counts. It is only a call argument and is never
+    /// written to a save, so it does not need the int form that the saved fields use.
+    /// </summary>
+    public enum MatchHistoryFilter
+    {
+        All,
+        RankedOnly,
+        UnrankedOnly
     }
 
     [Serializable]
@@ -36,6 +49,63 @@
         public bool IsMVP;
         public float DamageDealt;
         public string EquippedCosmeticId;
+    }
+
+    /// <summary>
+    /// Figures over a group of stored matches. It is computed on request and is not part of the
+    /// save, so it carries no Serializable attribute.
+    /// </summary>
+    public class MatchHistorySummary
+    {
+        private readonly Dictionary<string, int> _mvpCounts = new Dictionary<string, int>();
+
+        public int Matches { get; private set; }
+        public int Victories { get; private set; }
+        public int Defeats => Matches - Victories;
+        /// <summary>Share of victories from 0 to 1. An empty group gives 0 rather than NaN.</summary>
+        public float WinRate => Matches == 0 ? 0f : (float)Victories / Matches;
+        /// <summary>Sum of the RP changes of the ranked matches in the group.</summary>
+        public int NetRankedRP { get; private set; }
+        public int TotalKills { get; private set; }
+        /// <summary>The highest number of waves played in a single match.</summary>
+        public int MostWavesPlayed { get; private set; }
+        public double PlayTime { get; private set; }
+        public double TotalDamage { get; private set; }
+        /// <summary>Species most often marked as MVP (empty = no MVP in the group).</summary>
+        public string TopMvpSpeciesId { get; private set; } = "";
+        public int TopMvpCount { get; private set; }
+
+        internal void Add(MatchHistoryEntry entry)
+        {
+            Matches++;
+            if (entry.IsVictory) Victories++;
+            if (entry.IsRanked) NetRankedRP += entry.RankedRPDelta;
+            TotalKills += entry.TotalKills;
+            MostWavesPlayed = Math.Max(MostWavesPlayed, entry.WavesPlayed);
+            PlayTime += entry.PlayTime;
+            TotalDamage += entry.TotalDamage;
+
+            // A loaded entry may lack its unit list. The match itself still counts.
+            if (entry.Units == null) return;
+            foreach (HistoryUnitEntry unit in entry.Units)
+            {
+                if (unit.IsMVP) CountMvp(unit.SpeciesId);
+            }
+        }
+
+        private void CountMvp(string speciesId)
+        {
+            if (string.IsNullOrEmpty(speciesId)) return;
+            _mvpCounts.TryGetValue(speciesId, out int count);
+            count++;
+            _mvpCounts[speciesId] = count;
+            // The comparison is strict, so on a tie the species that got there first stays ahead.
+            if (count > TopMvpCount)
+            {
+                TopMvpSpeciesId = speciesId;
+                TopMvpCount = count;
+            }
+        }
     }
 
     [Serializable]
@@ -63,6 +133,20 @@
         /// construction.
         /// </summary>
         public List<HistoryUnitEntry> Units = new List<HistoryUnitEntry>();
+
+        /// <summary>Tells whether this match belongs to the group that the filter selects.</summary>
+        public bool MatchesFilter(MatchHistoryFilter filter)
+        {
+            switch (filter)
+            {
+                case MatchHistoryFilter.RankedOnly:
+                    return IsRanked;
+                case MatchHistoryFilter.UnrankedOnly:
+                    return !IsRanked;
+                default:
+                    return true;
+            }
+        }
     }
 
     [Serializable]
@@ -114,6 +198,7 @@
         public string LastDraftAdvisorId = "";
 
         // Profile-wide match history per mode (FIFO, max 30)
+        // SummarizeMatchHistory computes its figures from this list, so they cover recent matches only.
         public List<MatchHistoryEntry> HonorMatchHistory = new List<MatchHistoryEntry>();
 
         // Season tracking
@@ -145,6 +230,21 @@
             UnlockedAdvisorIds = new List<string>();
             LastDraftSynergyIds = new List<string>();
             LastDraftAdvisorId = "";
+        }
+
+        /// <summary>
+        /// Computes the figures of the stored matches that the filter selects. Matches that have
+        /// already dropped out of the history are not counted, so this is no lifetime record. The
+        /// history itself is only read.
+        /// </summary>
+        public MatchHistorySummary SummarizeMatchHistory(MatchHistoryFilter filter)
+        {
+            var summary = new MatchHistorySummary();
+            foreach (MatchHistoryEntry entry in HonorMatchHistory)
+            {
+                if (entry.MatchesFilter(filter)) summary.Add(entry);
+            }
+            return summary;
         }
 
         /// <summary>Adiciona uma espécie à Dex de descobertas.</summary>
